The strength border and the month count contradict each other. On the «как жили» rung the border subtracts the debt load instead of the monthly payments, so it comes out too high when no load is known. Passing a border back in as the drop can give an absurdly large number of months, or an overflow, instead of "not spent". A negative income, which should count as none, makes the reserve last longer the deeper the drop. On every rung the reserve should stay untouched up to the border and be spent beyond it.

The measure answers two questions about one budget. `Месяцев` says how long the reserve lasts at a given drop of income, and `Граница` says how deep the drop may go before the reserve is touched at all. These are two readings of one formula: the border is the drop at which the monthly outflow reaches zero. In the present lines they are worked out separately, and they part ways in three cases.

The first case is the «как жили» rung. For every other rung `Граница` divides spending plus `Платежи` plus `добавка` by income. For this rung it takes `ОбычныеТраты` over income and then subtracts `Запас.ДолговаяНагрузка.GetValueOrDefault()`. The load is nullable, and when it is null the payments vanish from the border. `Месяцев` for the same rung always passes `Платежи + добавка`, so it never forgets them.

With spending of 50000, payments of 10000, income of 80000 and no known load, the present border is 1 − 0.625 − 0, which is 0.375. At a drop of 0.3 the month count sees an outflow of 60000 − 56000, or 4000, so a reserve of 120000 lasts 30 months. The reserve is therefore being spent at a drop the border calls safe. Counting the payments gives a border of 0.25, and at 0.25 the outflow is exactly zero.

The second case is precision. Take a rung with spending of 20000, payments of 10000 and income of 90000. The border is 1 − 1/3, which decimal stores as 0.6666666666666666666666666667. Hand that back as the drop and the remaining income is 29999.999999999999999999999997, so the outflow is 3e-24 rather than zero. The check `расход <= 0M` lets it through: a reserve of 120000 yields 4e28 months, and a reserve of 1000000 goes past the range of decimal and throws an `OverflowException`. The right answer in both is null, because the income covers everything at the border.

The third case is negative income. The comment on `НетДохода` says that zero and negative income both count as no income, and `Граница` obeys by returning null. The static `Месяцев` multiplies the raw income, though. With an income of −10000, spending of 50000, payments of 10000 and a reserve of 120000, no drop gives an outflow of 70000 and about 1.7 months, while a full drop gives 60000 and 2 months. Losing all income appears to help. With income floored at zero both drops give 2 months.

I want one place that knows the outflow, so I introduce a private `Расход` that takes spending, payments, income and the drop. It floors income at zero, keeps the existing clamp of the drop to 0..1, and turns a leftover smaller than a fixed tolerance into zero. `Месяцев` then only decides between null and a division, and `ТратитсяБезПадения` asks the same method at a drop of zero. For that last method the answers stay as they are: it is already guarded by `НетДохода`, and its inputs are whole numbers, so the tolerance never comes into play.

For the tolerance I considered rounding the outflow to a few digits instead. That would slightly alter ordinary results whenever the drop carries many digits, and those are right today. A threshold leaves every outflow at or above it exactly as computed. I take one millionth of a money unit: the rounding error is roughly the income times 1e-28, so even the largest long income stays far below it. At the other end, the largest long reserve divided by one millionth is about 9.2e24, well within decimal, so the division can no longer overflow.

For the border I drop the special branch rather than fall back to `Платежи` only when the load is null. A fallback would still leave two sources for one quantity, and any rounding or different window behind the load would bring the disagreement back. The load is probably payments over income, in which case the result for a known load is the same up to decimal rounding. Whatever else reads `ДолговаяНагрузка` is unaffected, since I only stop using it here.

Without the branch the last rung takes its spending from `ступень.Траты` instead of `ОбычныеТраты`. The ladder is built with `Запас.ОбычныеТраты` as its final argument, and the last rung is the one meant to hold all of it, so the two should be the same figure. I spell that out in the comment on `КакЖили`, because the border now rests on it.

Some edges stay put. No income still gives a null border. Spending above income still clamps to 0, so at that border the reserve is already being spent with no drop, which is the situation `ТратитсяБезПадения` reports. A negative reserve still counts as zero in the month count. Signatures do not change, so existing calls keep compiling; what a caller may notice is a lower border on the last rung where the load was missing or differed, null instead of a gigantic count at the border, and a longer count for negative income.

The comments need care too. The summary of `Граница` explicitly says that the load replaces the payments on «как жили», and that becomes false. The remarks with the formula should say that negative income counts as zero and that the border is where the denominator vanishes, so that the next reader treats the two as one calculation.

A test should pin the link between the two methods more than single figures. For several rungs with income above their costs, including the last one with a null load, the month count at the border should be null and at a drop one hundredth deeper it should have a value. The 20000, 10000 and 90000 case with a reserve of 1000000 deserves its own check because it throws today. A last one should confirm that with an income of −10000 the count is 2 at both ends of the drop.

@@ -10,6 +10,8 @@
 /// Формула:
 /// <c>Месяцев = (Быстрые деньги [+ вложения в режиме «с вложениями»])
 /// / (Обычные траты + Платежи по долгам − Доход × (1 − Падение))</c>
+/// Доход ниже нуля считается нулевым. Граница прочности — то падение, при котором
+/// знаменатель обращается в ноль: до неё запас не тратится, за ней — тратится.
 /// Запас считает <see cref="СлужбаПрочности"/>, смыслы тратного месяца —
 /// <see cref="СлужбаМеры"/>; этот класс их только показывает.
 /// </remarks>
@@ -25,6 +27,11 @@
 	/// </summary>
 	public const decimal Горизонт = 24M;
 
+	/// <summary>
+	/// Расход мельче этого — след округления decimal, а не трата запаса.
+	/// </summary>
+	private const decimal Погрешность = 0.000001M;
+
 	public long БыстрыеДеньги => Запас.БыстрыеДеньги;
 
 	public long ОбычныеТраты => Запас.ОбычныеТраты;
@@ -38,7 +45,8 @@
 	public bool МалоДанных => Запас.МалоДанных;
 
 	/// <summary>
-	/// Zero or negative income both count as no income.
+	/// Zero or negative income both count as no income: there is no border then, and the month
+	/// count does not depend on the drop.
 	/// </summary>
 	public bool НетДохода => Доход <= 0;
 
@@ -68,7 +76,10 @@
 	/// </summary>
 	public IReadOnlyList<СтупеньМеры> Ступени { get; } = Построить(Смыслы, Неразнесено, Запас.ОбычныеТраты);
 
-	/// <summary>Ступень «как жили» — всегда последняя в ряде.</summary>
+	/// <summary>
+	/// Ступень «как жили» — всегда последняя в ряде. Её траты — все обычные траты,
+	/// поэтому граница и месяцы считаются на ней так же, как на остальных.
+	/// </summary>
 	public СтупеньМеры КакЖили => Ступени[^1];
 
 	/// <summary>Первая ступень ряда.</summary>
@@ -92,15 +103,30 @@
 
 	/// <summary>
 	/// Сколько месяцев продержится запас при заданном падении дохода.
-	/// <c>null</c> — расхода нет.
+	/// <c>null</c> — расхода нет, в том числе ровно на границе прочности.
 	/// </summary>
 	public static decimal? Месяцев(long запас, long траты, long платежи, long доход, decimal падение)
 	{
-		// The drop is clamped to 0..1 and a negative reserve counts as zero. Example: spending
-		// 50000, payments 10000, income 80000, drop 0.5 gives outflow 60000 − 40000 = 20000, so a
-		// reserve of 120000 lasts 6 months. If income still covers everything, the result is null.
-		var расход = (decimal)(траты + платежи) - доход * (1M - decimal.Clamp(падение, 0M, 1M));
+		// A negative reserve counts as zero. Example: spending 50000, payments 10000, income
+		// 80000, drop 0.5 gives outflow 60000 − 40000 = 20000, so a reserve of 120000 lasts 6
+		// months. If income still covers everything, the result is null.
+		var расход = Расход(траты, платежи, доход, падение);
 		return расход <= 0M ? null : Math.Max(0L, запас) / расход;
+	}
+
+	/// <summary>
+	/// Сколько уходит из запаса за месяц при заданном падении дохода.
+	/// Ноль или меньше — доход покрывает всё.
+	/// </summary>
+	private static decimal Расход(long траты, long платежи, long доход, decimal падение)
+	{
+		// The drop is clamped to 0..1. Negative income counts as none, otherwise a deeper drop
+		// would make the reserve last longer.
+		var остаток = Math.Max(0L, доход) * (1M - decimal.Clamp(падение, 0M, 1M));
+		var расход = (decimal)(траты + платежи) - остаток;
+		// A border such as 1 − 1/3 is not exact in decimal. Used as the drop, it leaves an outflow
+		// around 1e-24, and dividing the reserve by that gives nonsense or overflows.
+		return Math.Abs(расход) < Погрешность ? 0M : расход;
 	}
 
 	/// <summary>Месяцев на заданной ступени лестницы (<paramref name="добавка"/> — виртуальные трата/платёж).</summary>
@@ -109,23 +135,22 @@
 
 	/// <summary>
 	/// Граница прочности: при каком падении дохода траты ступени (+ платежи и
-	/// <paramref name="добавка"/>) ещё покрываются. На ступени «как жили» вместо
-	/// платежей вычитается долговая нагрузка. Без дохода — <c>null</c>.
+	/// <paramref name="добавка"/>) ещё покрываются. Платежи берутся те же, что и в
+	/// числе месяцев, на всех ступенях, включая «как жили». Без дохода — <c>null</c>.
 	/// </summary>
 	public decimal? Граница(СтупеньМеры ступень, long добавка = 0)
 	{
 		if (НетДохода) return null;
-		var правильно = !ступень.КакЖили
-			? 1M - (decimal)(ступень.Траты + Платежи + добавка) / Доход
-			: 1M - (decimal)ОбычныеТраты / Доход
-				- Запас.ДолговаяНагрузка.GetValueOrDefault() - (decimal)добавка / Доход;
+		// This is the drop at which Расход reaches zero, so both must count the same amounts.
+		var нужно = (decimal)(ступень.Траты + Платежи + добавка);
 		// If spending exceeds income, the raw value goes negative and is shown as 0. Example:
 		// spending 30000 and payments 10000 against income 80000 give 0.5.
-		return decimal.Clamp(правильно, 0M, 1M);
+		return decimal.Clamp(1M - нужно / Доход, 0M, 1M);
 	}
 
 	/// <summary>Доход есть, но не покрывает обычные траты и платежи — запас тратится и без падения.</summary>
-	public bool ТратитсяБезПадения(long добавка = 0) => !НетДохода && ОбычныеТраты + Платежи + добавка > Доход;
+	public bool ТратитсяБезПадения(long добавка = 0)
+		=> !НетДохода && Расход(ОбычныеТраты, Платежи + добавка, Доход, 0M) > 0M;
 
 	/// <summary>«6.2 мес.»; больше <see cref="Горизонт"/> — «больше двух лет».</summary>
 	public static string Словами(decimal? месяцев) => месяцев switch
